The credentials login takes more tapping than it should, and the form stays live while a login is running. Both fields are blank boxes with no hint of what goes in them, and the return key neither moves from username to password nor starts the login. While the page is busy only the two Login buttons go dead; the fields, the saved-user button, the remember switch and the provider name still react, so the form can drift from the login in progress. I want hints in both fields, a login that can be finished from the keyboard, and all those controls inactive until the page is idle again.

The page already has a notion of being busy, but it reaches only two controls. Each Login button carries its own DataTrigger on IsBusy that sets IsEnabled to false, and the two triggers are the same six lines apart from the button they hang on. Nothing comparable sits on the username and password entries, the saved-users button, the remember switch or the operator label. The header comment says as much: IsBusy runs the spinner and disables both Login buttons.

That matters because these controls feed the login. Username, Password and SaveLogin are two-way bindings, so a change on screen goes straight into the view model. SelectSavedUserCommand probably replaces the credentials, and ChangeProviderCommand probably leads to another operator. If any of them fires while a login is under way, the page can end up showing something other than what that login was started with. Whether the view model copies its inputs first has to be checked there, but the page should not depend on it.

The second half of the need is the keyboard. The two entries set nothing but HorizontalOptions and their bindings, so they have no placeholder, no particular return key and no reaction to it. Someone who has typed a password must put the keyboard away and find the button. On a login form the natural sequence is username, next, password, go, and Entry already offers what that takes through Placeholder, ReturnType, Completed and ReturnCommand.

I treat the two halves as one change because the first creates a dependency on the second. Once the return key on the password field runs LoginCommand, there is a second way to start a login, and the trigger on loginButton does nothing about it. The comment beside that button promises that a second tap cannot start another login during the first. To keep that promise for the return key as well, the password entry has to go inactive together with the button.

For the password field I bind ReturnCommand to the same LoginCommand path the button uses, rather than handling Completed and calling into the view model. The page talks to its BindingContext only through property paths here, and a binding keeps that style. It also means the command's own CanExecute is respected for the key, as it is for the button. The text binding is two-way and follows typing, so Password should already hold the last character when the command runs.

The username field is different, because moving focus is purely a matter for the view and no view model member should know about it. There I use Completed with a small handler that focuses passwordEntry. The handler is attached after passwordEntry is created, since the lambda captures that local and C# does not allow it to be used before its declaration. ReturnType.Next on the first field and ReturnType.Go on the second make the key describe what it does.

For the busy state I could copy the six-line trigger onto four more controls, but that gives six copies of one rule. Instead I put the rule into one private helper that takes an element and the setters to apply while IsBusy is true, plus a thin wrapper for the common case of switching IsEnabled off. Both Login buttons move to the wrapper, so their behaviour stays as it is: same binding, same value, same setter. The trigger's target type becomes element.GetType(), which is Button for these two, as before.

Disabling one surrounding layout looks tempting, because it would be a single setting. I don't want to rely on it: IsEnabled on a Xamarin.Forms layout does not dependably reach the native controls inside it on every platform, and making a layout input-transparent blocks touches without stopping an entry that already has keyboard focus. Setting IsEnabled on each control is explicit and works the way the buttons already do.

The operator label needs its own treatment. It reacts through a TapGestureRecognizer, and a label has no disabled look worth speaking of. So I set InputTransparent to true, which is the direct way to say that it takes no touches, and lower Opacity to 0.5 so the user can see why tapping has no effect. Both setters sit in one trigger and are undone together, which is why the helper accepts several setters.

Take Username "user1" with IsBusy true. Under the present lines usernameEntry keeps its default IsEnabled of true, so typing turns the text into "user12" and the two-way binding writes "user12" to the view model in the middle of the login. With the new lines the trigger matches, IsEnabled is false, and the text stays "user1". When IsBusy goes back to false the setter is undone, IsEnabled is true again, and the user can correct the name after a failed attempt.

Now take the return key on the password field with IsBusy false. Today nothing is attached to it, so LoginCommand does not run. With the binding in place it runs once, provided the command can execute. If the view model then sets IsBusy to true, the entry is disabled and a further press has nothing to act on. If it sets IsBusy late, a gap remains, but that is the same gap a quick double tap on the button has now.

A few edge cases are worth a thought. Disabling a focused entry drops its focus, so after a failed login the user taps the field again; I accept that rather than guess which field is wrong. Before a BindingContext is set the IsBusy binding yields no value, the trigger does not match, and everything stays enabled. The saved-users button now carries two triggers, but one sets IsVisible and the other IsEnabled, so they do not compete. If IsBusy ever stuck at true, more of the page would now be inactive, so the login paths should be checked for resetting it, including a cancelled OpenID login.

Nothing outside the page needs to follow. Navigation reaches it by the name LoginPage, and the session-expiry service looks for that name in the navigation path; neither the class nor its constructor is affected. The helpers are private and static, so they add nothing for callers. The header comment does become false, since it names only the two Login buttons, so it has to describe the keyboard path and the wider busy state.

A test can build the page with a simple view model that exposes the bound members. It should pin down that switching IsBusy to true turns IsEnabled off on both entries, the saved-users button, the switch and both Login buttons, and makes the operator label input-transparent at half opacity, and that switching back restores all of it. It should also check that the password entry's ReturnCommand is the view model's LoginCommand. The focus move from username to password is better tried on a device, because Focus depends on the native renderer.

@@ -3,7 +3,9 @@
  * content. Controls bind to the page's BindingContext by property-path strings, so they only show
  * data once a view model with those members is set. Two login modes share the page: username and
  * password fields with their own Login button, and a separate Login button shown by IsOidcLogin.
- * IsBusy runs the spinner and disables both Login buttons.
+ * The return key moves from the username to the password and from there runs the login.
+ * IsBusy runs the spinner and holds the form still: both fields, the saved-users button, the
+ * remember switch and both Login buttons are disabled, and the operator name ignores taps.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,9 +26,19 @@
             var changeProviderTap = new TapGestureRecognizer();
             changeProviderTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeProviderCommand");
             operatorLabel.GestureRecognizers.Add(changeProviderTap);
+            // Changing provider halfway through a login could leave the page naming a different
+            // operator than the login was started with, so taps are ignored while IsBusy is true.
+            // The lower opacity shows that the name cannot be tapped for the moment.
+            AddBusyTrigger(
+                operatorLabel,
+                new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
+                new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
 
             var savedUsersButton = new Button { Text = "..." };
             savedUsersButton.SetBinding(Button.CommandProperty, "SelectSavedUserCommand");
+            // Another user cannot be picked during a login. This only affects IsEnabled; whether
+            // the button is shown at all is decided by the trigger below.
+            DisableWhileBusy(savedUsersButton);
             // Hides the button only while SavedUsers.Count equals 0. For example, a count of 3
             // fails the trigger, so IsVisible returns to its default of true.
             savedUsersButton.Triggers.Add(new DataTrigger(typeof(Button))
@@ -36,11 +48,29 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
             });
 
-            var usernameEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            var usernameEntry = new Entry
+            {
+                Placeholder = "Username",
+                ReturnType = ReturnType.Next,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             usernameEntry.SetBinding(Entry.TextProperty, "Username", BindingMode.TwoWay);
+            DisableWhileBusy(usernameEntry);
 
-            var passwordEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            var passwordEntry = new Entry
+            {
+                Placeholder = "Password",
+                ReturnType = ReturnType.Go,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             passwordEntry.SetBinding(Entry.TextProperty, "Password", BindingMode.TwoWay);
+            // The return key runs the same command as the Login button. The field is disabled
+            // during a login just like the button, so the key cannot start a second one.
+            passwordEntry.SetBinding(Entry.ReturnCommandProperty, "LoginCommand");
+            DisableWhileBusy(passwordEntry);
+            // Return in the username field only moves on to the password. The handler is attached
+            // here because it needs passwordEntry to exist.
+            usernameEntry.Completed += (sender, args) => passwordEntry.Focus();
             // Masking follows the IsPasswordVisible property. The image button beside the field
             // runs ShowPasswordCommand and takes its icon from IsPasswordImage.
             passwordEntry.SetBinding(Entry.IsPasswordProperty, "IsPasswordVisible");
@@ -51,6 +81,8 @@
 
             var saveLoginSwitch = new Switch();
             saveLoginSwitch.SetBinding(Switch.IsToggledProperty, "SaveLogin", BindingMode.TwoWay);
+            // The choice is made before the login starts and stays put until it has finished.
+            DisableWhileBusy(saveLoginSwitch);
 
             var loginButton = new Button { Text = "Login" };
             // Both this button and kreditLoginLayout depend on IsKreditLogin, so the fields and
@@ -59,12 +91,7 @@
             loginButton.SetBinding(Button.CommandProperty, "LoginCommand");
             // While IsBusy is true the button is disabled, so a second tap cannot start another
             // login during the first. When IsBusy turns false, the setter is undone.
-            loginButton.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsBusy"),
-                Value = true,
-                Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
-            });
+            DisableWhileBusy(loginButton);
 
             var kreditLoginLayout = new StackLayout
             {
@@ -96,12 +123,7 @@
             // true, both Login buttons appear.
             openIdButton.SetBinding(VisualElement.IsVisibleProperty, "IsOidcLogin");
             openIdButton.SetBinding(Button.CommandProperty, "LoginOpenIdCommand");
-            openIdButton.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsBusy"),
-                Value = true,
-                Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
-            });
+            DisableWhileBusy(openIdButton);
 
             // IsBusy drives both IsRunning and IsVisible, so the spinner takes no space in the
             // layout while idle.
@@ -129,5 +151,29 @@
                 }
             };
         }
+
+        // Applies the setters while IsBusy is true and undoes them when it turns false. Each call
+        // builds a new trigger typed to the element, so any kind of control can use it.
+        private static void AddBusyTrigger(VisualElement element, params Setter[] setters)
+        {
+            var busyTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            foreach (var setter in setters)
+            {
+                busyTrigger.Setters.Add(setter);
+            }
+
+            element.Triggers.Add(busyTrigger);
+        }
+
+        // Set on each control separately, because disabling a surrounding layout does not
+        // dependably disable the controls inside it on every platform.
+        private static void DisableWhileBusy(VisualElement element)
+        {
+            AddBusyTrigger(element, new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+        }
     }
 }
